The gift panel's list refresh can show each gift twice. Every call to updateList starts its own delayed rebuild. When two calls land before the next end of frame, for example two gifts received back to back, each rebuild adds a full set of rows, so the list shows duplicates. The code that builds the rows is also written out twice, once for opening and once for refreshing, and the two copies already differ. After a refresh the list should always hold exactly one row per current gift, however many refreshes were asked for. Rows should still disappear immediately when a refresh is requested.

Today updateList does two things. It walks the grid's children from the last index down to 0 and calls NGUITools.DestroyImmediate on each one. Then it unconditionally starts repositionItem. That coroutine waits for WaitForEndOfFrame, reads menuMgr.commonData.GiftCount and instantiates one pfMsgItem per gift under grid.transform. It never looks at what is already under the grid. It ends with grid.Reposition and panel_list.ResetPosition.

The trouble comes from putting those two halves together. The removal is immediate and the rebuild is deferred, and nothing remembers that a rebuild is already on its way. Say GiftCount is 3 and two receive actions each call updateList in the same frame. The first call destroys the 3 rows and starts a coroutine. The second call finds childCount 0, destroys nothing and starts a second coroutine. At the end of the frame, suppose GiftCount has dropped to 1. Both coroutines read 1, each builds a row for index 0, and the grid ends with two identical rows. The same thing happens with any number of calls inside one frame: n calls give n times GiftCount rows.

The fix I want is for the deferred rebuild to happen once, however many calls request it. I'll add a m_bIsRebuildPending flag. updateList still clears the rows at once, so the immediate effect callers rely on stays the same; a test that receives the last gift and checks that the grid's childCount is 0 right away keeps passing. After clearing, it returns without starting anything if a rebuild is already pending. Otherwise it sets the flag and starts repositionItem. The coroutine clears the flag as soon as its frame wait is over. Because the coroutine reads GiftCount only then, the single rebuild already reflects every change made since the first request. A second coroutine would add nothing but duplicates.

I considered cancelling and restarting the coroutine on each call with StopCoroutine. With the string-less StartCoroutine overload used here, that means keeping the IEnumerator or Coroutine handle around. It also buys nothing, since the old and new coroutine would both wait for the same end of frame. A boolean is simpler and says exactly what I mean.

As extra protection, repositionItem also clears the grid before it builds. Normally the grid is empty at that point, because updateList just emptied it. But if initMsgPanel runs between a request and the rebuild, the rows it made would otherwise be added to. Clearing first guarantees the result is exactly GiftCount rows whatever happened in between. Take the case of initMsgPanel followed by updateList in the same frame with GiftCount 3. Today init builds 3, updateList destroys them and the coroutine builds 3. With the change the coroutine also finds nothing to clear and builds 3, so that path keeps its result.

The other half of the work removes the duplicated builder. initMsgPanel and repositionItem each contain their own instantiate loop, and they have already drifted apart. Only the first carries the comments about the z of -0.1 and about Reposition followed by ResetPosition. I'll move the loop, the layout call and the scroll reset into one buildRows method and call it from both places. The prefab path becomes a single constant, so the two paths can no longer load different items. The destruction loop moves into clearRows in the same way, with its comment about counting down, because both updateList and the coroutine need it.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while a rebuild is waiting, the coroutine never reaches the line that clears the flag. Every later updateList would then clear the rows and never rebuild them, leaving the list permanently empty. To avoid that, I'll reset m_bIsRebuildPending in OnDisable. After re-enabling, the list is empty until the next updateList. That is what happens today as well, since the old coroutine dies the same way, so I'm not making anything worse.

Opening and closing stay as they are. startOpen and startClose, the m_bIsOpenMove handling and endMove are not touched. If the panel is destroyed by a close while a rebuild is pending, the coroutine dies with it and the flag no longer matters. ResetPosition still runs after every build, so the list still scrolls back to its start after a refresh. Keeping the scroll position would be a separate change.

Public names stay the same. initMsgPanel(csMainMenu) and updateList() keep their signatures, and grid and panel_list remain public fields. The main menu obtains the component and calls both methods, and tests read rows through panel.grid. That all still compiles and sees the same rows, minus the duplicates. buildRows, clearRows, the flag and the constant are private to the class. The header comment needs rewording, because it says only that updateList removes and rebuilds the rows. It should now say that overlapping calls share one rebuild and that both paths go through buildRows.

A test should pin down the coalescing directly. Start from a panel with three gifts and call updateList twice in one frame, with GiftCount lowered to 1 between the calls. The grid's childCount should be 0 right after the calls and exactly 1 after the next frame. Today it would be 2. A second case calls updateList once with no count change and checks that the row count after a frame equals GiftCount, which confirms the ordinary refresh is unchanged.

I'd also like a case that disables and re-enables the panel's GameObject while a rebuild is pending, then calls updateList again. It should check that the rows come back after a frame, which proves the flag does not get stuck. Together these cover the three paths through updateList: first request, request during a pending rebuild, and request after an interrupted one.

@@ -1,8 +1,9 @@
 /*
  * Shows the gift list as a panel that slides in and out. initMsgPanel makes one MsgItem row per
  * gift up to menuMgr.commonData.GiftCount, lays them out and plays the opening tween. updateList
- * removes the rows and builds them again a frame later. endMove destroys the panel only when the
- * last move was a close.
+ * removes the rows at once and builds them again a frame later; calls that arrive while a rebuild
+ * is already waiting share that one rebuild, so the rows are never doubled. Both paths build the
+ * rows through buildRows. endMove destroys the panel only when the last move was a close.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,30 +16,26 @@
 
 	public TweenPosition tp;
 	private	bool 		m_bIsOpenMove;
+	// True from the moment updateList asks for a rebuild until repositionItem starts building.
+	private	bool 		m_bIsRebuildPending;
+
+	private const string MSG_ITEM_PREFAB = "Prefabs/UI_MENU/listItem/pfMsgItem";
 
 	// Use this for initialization
 	void Start () {
 		tp = transform.GetComponent<TweenPosition>(); 
 	}
 
+	void OnDisable () {
+		// Disabling stops a waiting repositionItem, so the flag must not stay set or later
+		// updateList calls would never rebuild the rows.
+		m_bIsRebuildPending = false;
+	}
+
 	public void initMsgPanel(csMainMenu mMgr) {
 		menuMgr = mMgr;
 
-		int count = menuMgr.commonData.GiftCount;
-		for ( int i=0; i<count; i++ ) {
-			GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/UI_MENU/listItem/pfMsgItem"));
-			item.transform.parent = grid.transform;
-			// A z of -0.1 keeps each row just in front of the grid; grid.Reposition below sets the
-			// rows' x and y.
-			item.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.1f );
-			item.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			MsgItem itemScr = item.transform.GetComponent<MsgItem>();
-			itemScr.setItem(menuMgr, i);
-		}
-
-		// Reposition lays the rows out, then ResetPosition scrolls the list back to its start.
-		grid.Reposition();
-		panel_list.ResetPosition();
+		buildRows();
 
 		StartCoroutine( startOpen() );
 	}
@@ -77,31 +74,54 @@
 	}
 
 	public void updateList() {
+		// The old rows go at once, so nothing stale can be touched while the rebuild waits.
+		clearRows();
+
+		// A rebuild already waiting reads GiftCount when it runs, so it also covers this call.
+		// Starting a second one would add every row twice.
+		if( m_bIsRebuildPending ) {
+			return;
+		}
+
+		m_bIsRebuildPending = true;
+		StartCoroutine( repositionItem() );
+	}
+
+	IEnumerator repositionItem() {
+		// Waits a frame before rebuilding; GiftCount is read again at this point, not when
+		// updateList was called.
+		yield return new WaitForEndOfFrame();
+		m_bIsRebuildPending = false;
+
+		// Rows made since updateList (for example by initMsgPanel) are cleared first, so the
+		// list always ends up with exactly GiftCount rows.
+		clearRows();
+		buildRows();
+	}
+
+	void clearRows() {
 		for( int i= grid.transform.childCount-1; i>=0; i-- ) {
 			// DestroyImmediate removes the old rows at once. Counting down from the last child
 			// keeps the indexes valid while children are removed.
 			NGUITools.DestroyImmediate( grid.transform.GetChild(i).gameObject );
 		}
-
-		StartCoroutine( repositionItem() );
 	}
 
-
-
-	IEnumerator repositionItem() {
-		// Waits a frame before rebuilding; GiftCount is read again at this point, not when
-		// updateList was called.
-		yield return new WaitForEndOfFrame();
+	// Makes one MsgItem row per gift under the grid, lays them out and scrolls back to the start.
+	void buildRows() {
 		int count = menuMgr.commonData.GiftCount;
 		for ( int i=0; i<count; i++ ) {
-			GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/UI_MENU/listItem/pfMsgItem"));
+			GameObject item = (GameObject)Instantiate(Resources.Load(MSG_ITEM_PREFAB));
 			item.transform.parent = grid.transform;
+			// A z of -0.1 keeps each row just in front of the grid; grid.Reposition below sets the
+			// rows' x and y.
 			item.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.1f );
 			item.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 			MsgItem itemScr = item.transform.GetComponent<MsgItem>();
 			itemScr.setItem(menuMgr, i);
 		}
 
+		// Reposition lays the rows out, then ResetPosition scrolls the list back to its start.
 		grid.Reposition();
 		panel_list.ResetPosition();
 	}
